An automation without a name of its own gets its title from the text of the job, and the agenda shows a shortened version of that text. Both flatten the whole job into one run and cut at a fixed character, so separate steps run together, list dashes stay in the middle and words break in half. Make both readable: the title should come from how the job begins, the detail should keep the steps apart and say how many lines are left out, and neither should break ordinary words. A job still unwritten should say so. Explicit names and today's maximum lengths must stay.

The title and the detail of an automation are the only things a person sees when scanning the agenda, and both are built here from whatever was typed as the job. Titulo returns the trimmed Nombre if there is one; otherwise it asks UnaLinea for the text and keeps 48 characters. Detalle does the same with 140. UnaLinea splits on any whitespace and joins with a single space, so every line break is gone before either method looks at the text.

That is the root of the problem. Line breaks are the one piece of structure a user gives a job, since people naturally write one step per line, often with dashes or numbers. Once they are replaced by spaces, no later step can tell where the first instruction ends. The cut is the second half of it: a slice at a fixed index followed by TrimEnd handles a space at the boundary but takes no notice of a word in progress.

A concrete case: the job "Revisá los pagos vencidos", then on the next lines "- Armá un resumen por cliente" and "- Dejame listo el aviso". The present title is "Revisá los pagos vencidos - Armá un resumen por…", which mixes two steps and stops on a preposition. With the new rule it is "Revisá los pagos vencidos". The detail today reads as one sentence with stray dashes; it becomes "Revisá los pagos vencidos; Armá un resumen por cliente; Dejame listo el aviso", after the fixed prefix.

The cut matters even with a single line. "Controlá las facturas pendientes de los proveedores del exterior" gives "Controlá las facturas pendientes de los proveedo…" at present. Stepping back to the last space at or before the limit gives "Controlá las facturas pendientes de los…". It is a little shorter, but everything in it is a real word. I include the character exactly at the limit in that search, because a space there means the 48 characters before it already end on a whole word.

So the first move is to read the job as a list of lines, each one flattened as before and stripped of a leading list marker. I only treat a dash, asterisk, bullet, or one or two digits with a point or parenthesis as a marker when whitespace follows, so "3.5% de descuento" and "10 clientes" are left alone. Each line is already trimmed when the marker is removed, which means something always remains after it. A written job therefore never turns into an empty list, and the text for an unwritten job appears only when it really is blank.

For the title I take the first line, with one exception. A line such as "Todos los lunes:" is an introduction and says nothing alone, so when the first line ends in a colon the second one joins it. I considered stopping at the first full stop too, but abbreviations make that unreliable: "Escribile al Sr. Gómez" would lose the very name that matters. Lines are a boundary the author chose, so I stay with those.

For the detail, a cut in the middle of a step is less useful than knowing how many steps are hidden. I try to show every line, and if that exceeds 140 characters I drop lines from the end until the rest fits together with a note of how many are missing. Only when the first line alone does not fit do I shorten that line, leaving room for the note. Three lines of 60 characters without closing punctuation show the arithmetic: today the third one is sliced after 18 characters; in the new form two lines and their separator take 122, " (y 1 renglón más)" takes 18, and the total is exactly 140.

Keeping the bounds is deliberate. At present the derived title has at most 48 characters plus the ellipsis, and the job text in the detail at most 140 plus the ellipsis. The title probably ends up in notices or stored rows, so I do not want it to grow. Counting the note about missing lines inside the limit, rather than appending it afterwards, keeps the detail within its bound as well.

Joining lines needs a small rule of its own. A semicolon between steps reads well, but "Revisá los pagos.; Armá" does not, so a line that already closes with punctuation is followed by a plain space. When text is shortened I also remove trailing punctuation before the ellipsis. A very long word, such as a pasted code, could push the cut far back; if the last space falls in the first half of the limit I cut inside the word, moving back one position if that would split a surrogate pair, which the fixed slice can do today with an emoji.

The empty job is a smaller gap in the same place. Titulo already falls back to a generic title when the flattened text is empty, and that stays. Detalle has no such fallback, so it shows its prefix, a colon and nothing else. It will say "todavía sin escribir" there, and the suffix about the condition is still appended by the same return expression.

Titulo keeps its signature, and the automation service calls it from two places with a configuration, so those calls compile as they are. What they receive does change for unnamed automations whose job has several lines, starts with a list marker, or runs past 48 characters. It still has to be checked that nothing finds an earlier conversation by comparing titles. Two jobs with the same first line will also share a title now; an explicit name remains the way to tell them apart.

Tests should pin down the examples above, plus a short single-line job whose title and detail stay the same, an explicit name that wins over any text, and an introduction ending in a colon with and without a second line. On the bounds I would check a space exactly at position 48, one unbroken word longer than the limit, an emoji across the cut, and a long first line followed by others, where the result must not exceed 141 characters and must still count the missing lines. A blank job should give the generic title and the new wording in the detail.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
 using SabioAPI.RalbeTia;
 using SabioAPI.SabioIA.Services.Empresas;
@@ -11,6 +12,18 @@
         private readonly AutomatizacionConsultas _consultas;
         private readonly IConfiguration _configuracion;
         private readonly IaEmpresaConfig _iaEmpresas;
+
+        /// <summary>Largo maximo del titulo que sale del encargo, sin contar los puntos suspensivos.</summary>
+        private const int MaxTitulo = 48;
+
+        /// <summary>Largo maximo del encargo en el detalle de la agenda, sin contar los puntos suspensivos.</summary>
+        private const int MaxDetalle = 140;
+
+        /// <summary>Con uno de estos al final, el renglon ya cierra solo y no lleva otro separador.</summary>
+        private const string CierraRenglon = ".:;,!?…";
+
+        /// <summary>Marca de lista al principio de un renglon: «- », «* », «• », «1. », «2) ».</summary>
+        private static readonly Regex Vineta = new(@"^(?:[-*•–]|\d{1,2}[.)])\s+", RegexOptions.Compiled);
 
         public AccionEncargoSelrovik(AutomatizacionConsultas consultas, IConfiguration configuracion, IaEmpresaConfig iaEmpresas)
         {
@@ -93,27 +106,74 @@
             return null;
         }
 
-        /// <summary>Titulo del aviso/charla de cada corrida: el nombre del encargo o, sin nombre, empieza por el mismo encargo.</summary>
+        /// <summary>Titulo del aviso/charla de cada corrida: el nombre del encargo o, sin nombre, su primer renglon (con el segundo, si el primero termina en dos puntos).</summary>
         internal static string Titulo(AutomatizacionConfigDTO config)
         {
             // An explicit name always wins over text derived from the encargo.
             if (!string.IsNullOrWhiteSpace(config.Nombre)) return config.Nombre!.Trim();
-            var linea = UnaLinea(config.Encargo);
+            var renglones = Renglones(config.Encargo);
+            // A first line such as "Todos los lunes:" only introduces the next one, so both are
+            // used.
+            var linea = renglones.Count == 0
+                ? string.Empty
+                : Unir(renglones.Take(renglones[0].EndsWith(':') ? 2 : 1));
             if (linea.Length == 0) return "Encargo a Selrovik";
-            // Say the flattened encargo has 60 characters. Then 48 are kept, trailing spaces
-            // trimmed, and "…" appended, so the title has at most 49 characters.
-            return linea.Length > 48 ? linea[..48].TrimEnd() + "…" : linea;
+            // With the "…" of a shortened text, the title has at most 49 characters.
+            return Recortar(linea, MaxTitulo);
         }
 
         private static string Detalle(AutomatizacionConfigDTO config)
         {
-            var linea = UnaLinea(config.Encargo);
-            // Same truncation as the title but with a 140-character limit.
-            var encargo = linea.Length <= 140 ? linea : linea[..140].TrimEnd() + "…";
+            var renglones = Renglones(config.Encargo);
+            var encargo = renglones.Count == 0 ? "todavía sin escribir" : Resumen(renglones);
             return "Encargo a Selrovik: " + encargo + (string.IsNullOrWhiteSpace(config.Consulta) ? string.Empty : " · corre sólo si la condición trae algo");
         }
 
-        /// <summary>El encargo puede venir con varios renglones: el detalle de la agenda lo muestra de una linea.</summary>
+        /// <summary>Los renglones que entran enteros en el detalle y cuantos quedan afuera. Espera al menos un renglon.</summary>
+        private static string Resumen(List<string> renglones)
+        {
+            for (var visibles = renglones.Count; visibles > 0; visibles--)
+            {
+                var texto = Unir(renglones.Take(visibles)) + Faltan(renglones.Count - visibles);
+                if (texto.Length <= MaxDetalle) return texto;
+            }
+            // Not even the first line fits whole: it is shortened, leaving room for the count.
+            var faltan = Faltan(renglones.Count - 1);
+            return Recortar(renglones[0], MaxDetalle - faltan.Length) + faltan;
+        }
+
+        private static string Faltan(int cantidad) => cantidad switch
+        {
+            0 => string.Empty,
+            1 => " (y 1 renglón más)",
+            _ => $" (y {cantidad} renglones más)"
+        };
+
+        /// <summary>Junta los renglones en una sola linea sin que se confundan entre si.</summary>
+        private static string Unir(IEnumerable<string> renglones) =>
+            renglones.Aggregate((hasta, sigue) => hasta + (CierraRenglon.Contains(hasta[^1]) ? " " : "; ") + sigue);
+
+        /// <summary>Acorta por palabra entera; solo parte una palabra si es tan larga que se perderia mas de la mitad.</summary>
+        private static string Recortar(string texto, int maximo)
+        {
+            if (texto.Length <= maximo) return texto;
+            // A space exactly at the limit counts too: the word before it is complete.
+            var corte = texto.LastIndexOf(' ', maximo);
+            if (corte < maximo / 2)
+                // Never leaves half of a surrogate pair (an emoji, for example).
+                corte = char.IsHighSurrogate(texto[maximo - 1]) ? maximo - 1 : maximo;
+            return texto[..corte].TrimEnd(' ', '.', ',', ';', ':') + "…";
+        }
+
+        /// <summary>Los renglones escritos del encargo, sin los vacios ni las marcas de lista.</summary>
+        private static List<string> Renglones(string? texto) =>
+            (texto ?? string.Empty).Split(new[] { '\r', '\n' })
+                .Select(UnaLinea)
+                .Where(r => r.Length > 0)
+                .Select(r => Vineta.Replace(r, string.Empty))
+                .ToList();
+
+        /// <summary>Un texto sin espacios de mas ni saltos de linea.</summary>
         private static string UnaLinea(string? texto) =>
             string.Join(' ', (texto ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
